Several tests in the fail-rules suite repeat the same steps. Restarting from the fail window (restart, confirm with yes, skip the tutorial without spawns) is written out twice. The menu-music volume lookup on AppRoot is repeated in the muting test. The window checks in the confirmation test fold "this is shown" and "that is hidden" into one combined condition. When one of those combined checks fails, it does not say which half went wrong. The steps should be shared so each test reads as its scenario, and a window check should report the exact window that broke it.

Two tests restart from the fail window with the same three calls in the same order: Tap("FailRestart"), Tap("RestartYes"), then SkipTutorialWithNoSpawns(). WhyTheGameIsOverSwitchedOffIsRemembered does it after skipping the why-screen, and EverySecondFailureOffersAVideo does it after the first failure. They are one operation. If the restart flow changes, for example if the confirmation gets another button or the tutorial skip changes, both copies have to be found and changed together. I want a single private step in the class that does the restart, so each test just says it restarts from the fail window.

NoInAConfirmationReturnsToTheWindowBefore has a different problem. It checks which window is on top four times, each as Assert.True(Shown(a) && !Shown(b)). Take the check Assert.True(Shown("ConfirmRestart") && !Shown("FailWindow")). If the confirmation opens but the fail window stays up, it reports only that true was expected and false came back. That message is the same as when the confirmation never opened. These are two very different bugs, and the test cannot tell them apart. I want a helper that takes the window that should be shown and the window that should not, and checks them as two separate assertions with messages naming the window. This keeps every check and makes each failure precise, which counts as sharpening the test.

I weighed using the helper across the whole file. The first test and the why-screen test also pair an Assert.True(Shown(...)) with an Assert.False(Shown(...)). But those are already separate assertions, so a failure there already points at the right window. Only the combined && conditions lose information, so those are the ones I convert. I leave the already-separate pairs alone rather than add churn.

The muting test reads GameObject.Find("AppRoot").audio.volume four times. The only jumpLong lookup reads a different object and stays as it is. A read-only property for the menu-music volume removes the repetition, and the lines then say "the menu music volume is 0" without the lookup plumbing. The comment "The menu music on AppRoot is silenced at once." stays true because the property still reads AppRoot. The property has to return float, the type of audio.volume. That keeps each Assert.Equal(0, ...) and Assert.Equal(1, ...) comparing the same values it compares today, with the int literal converted to float as before.

About naming: the class derives from GameTest, which probably already provides EnterLevel, Tap, Shown, Restart, StackPastRoof and similar helpers. My new names must not collide with or hide anything there. RestartFromFailWindow, AssertShownInsteadOf and MenuMusicVolume read naturally and are unlikely to exist in the base class. I make them private so no other test class comes to depend on them. Restart() is a base-class call that reloads the app. RestartFromFailWindow is clearly a different thing, a level restart through the fail window. The name keeps the two apart.

Behaviour must stay exactly the same. RestartFromFailWindow runs the same three calls in the same order. AssertShownInsteadOf(shown, hidden) asserts Shown(shown) is true and then that Shown(hidden) is false, so it passes exactly when Shown(a) && !Shown(b) is true. The only difference is on failure. With the && form, a failing first half stops evaluation, and there is one generic message. With the helper, the first assertion throws with "ConfirmRestart should be shown". If that passes, the second can throw with "FailWindow should not be shown". xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take these messages, so nothing new is needed.

Here is an example. Suppose No on the restart confirmation brought back both the fail window and the pause window. Today Assert.True(Shown("FailWindow") && !Shown("PauseWindow")) fails with a bare true/false mismatch. With the helper, the first check passes and the second fails saying "PauseWindow should not be shown". That points straight at the stale window that the comment in the test warns about. In the passing case, FailWindow shown and PauseWindow hidden, both forms pass.

The restart step is safe for the why-screen test. Its comment about Last picking the WhyDoNotShow built for the restarted level still holds, because the restart still happens before that lookup, exactly as now. In the video test the comment "After a restart, the second failure offers a video." also stays accurate. The star check of 150 still follows the same sequence of one failure, a restart and a second failure.

I put the helpers at the top of the class, before the first test, with the same triple-slash summary comments the file uses for its tests. They use tab indentation and sit in the same brace style, and they read as shared setup before the scenarios. MenuMusicVolume uses a classic get accessor rather than newer expression-bodied syntax. That matches the file's conservative style and the older Unity API it uses, with .audio on a GameObject. No new using lines are needed. Assert comes from Xunit and GameObject from UnityEngine, both already imported.

The result touches five places: the block of helpers, the two restart sites, the confirmation test's four window checks, and the volume reads in the muting test. Every existing assertion keeps its meaning. The combined window checks become strictly more informative, and nothing outside this class is affected because all new members are private.

@@ -14,6 +14,35 @@
 /// </summary>
 public class FailRules : GameTest
 {
+	/// <summary>
+	/// Restarts the level from the fail window: restart, confirm with yes, and skip the tutorial
+	/// so that no box falls on its own.
+	/// </summary>
+	void RestartFromFailWindow()
+	{
+		Tap("FailRestart");
+		Tap("RestartYes");
+		SkipTutorialWithNoSpawns();
+	}
+
+	/// <summary>
+	/// Checks that one window is shown and another is not, failing separately for each so the
+	/// message names the window at fault.
+	/// </summary>
+	void AssertShownInsteadOf(string shown, string hidden)
+	{
+		Assert.True(Shown(shown), shown + " should be shown");
+		Assert.False(Shown(hidden), hidden + " should not be shown");
+	}
+
+	/// <summary>
+	/// The volume of the menu music on AppRoot.
+	/// </summary>
+	static float MenuMusicVolume
+	{
+		get { return GameObject.Find("AppRoot").audio.volume; }
+	}
+
 	/// <summary>
 	/// A roof failure is expected to stop time and go straight to the fail window, with no
 	/// why-screen. Job19 shows the why-screen appearing after lives run out.
@@ -38,9 +67,7 @@
 		LoseAllLives();
 		Tap("WhyDoNotShow");
 		Tap("WhySkip");
-		Tap("FailRestart");
-		Tap("RestartYes");
-		SkipTutorialWithNoSpawns();
+		RestartFromFailWindow();
 		// Last takes the most recently listed WhyDoNotShow, which is the one built for the
 		// restarted level.
 		Assert.True(Engine.Objects.Last(go => go.name == "WhyDoNotShow").GetComponent<tk2dUIToggleButton>().IsOn);
@@ -95,9 +122,7 @@
 		StackPastRoof();
 		// The first failure offers no video.
 		Assert.DoesNotContain("showing video after fail", Log);
-		Tap("FailRestart");
-		Tap("RestartYes");
-		SkipTutorialWithNoSpawns();
+		RestartFromFailWindow();
 		StackPastRoof();
 		// After a restart, the second failure offers a video.
 		Assert.Contains("this time showing video after fail", Log);
@@ -116,15 +141,15 @@
 		Tap("Resume");
 		StackPastRoof();
 		Tap("FailRestart");
-		Assert.True(Shown("ConfirmRestart") && !Shown("FailWindow"));
+		AssertShownInsteadOf("ConfirmRestart", "FailWindow");
 		Tap("RestartNo");
 		// No on the restart confirmation brings back the fail window. The pause window opened
 		// earlier in the level does not come back.
-		Assert.True(Shown("FailWindow") && !Shown("PauseWindow"));
+		AssertShownInsteadOf("FailWindow", "PauseWindow");
 		Tap("FailMenu");
-		Assert.True(Shown("ConfirmMenu") && !Shown("FailWindow"));
+		AssertShownInsteadOf("ConfirmMenu", "FailWindow");
 		Tap("MenuNo");
-		Assert.True(Shown("FailWindow") && !Shown("PauseWindow"));
+		AssertShownInsteadOf("FailWindow", "PauseWindow");
 	}
 
 	[Fact]
@@ -150,19 +175,19 @@
 		Tap("Sound");
 		Assert.False(SoundsManager.Instance.SoundEnabled);
 		// The menu music on AppRoot is silenced at once.
-		Assert.Equal(0, GameObject.Find("AppRoot").audio.volume);
+		Assert.Equal(0, MenuMusicVolume);
 		// Restart reloads the app with the saved prefs, so the mute must come back from them.
 		Restart();
 		Assert.False(SoundsManager.Instance.SoundEnabled);
-		Assert.Equal(0, GameObject.Find("AppRoot").audio.volume);
+		Assert.Equal(0, MenuMusicVolume);
 		EnterLevel();
-		Assert.Equal(0, GameObject.Find("AppRoot").audio.volume);
+		Assert.Equal(0, MenuMusicVolume);
 		Tap("Jump", 0.3f);
 		// A held jump creates a jumpLong sound object, as in Job23. It is expected to be created
 		// already silent.
 		Assert.Equal(0, GameObject.Find("jumpLong").audio.volume);
 		Tap("Sound");
 		Assert.True(SoundsManager.Instance.SoundEnabled);
-		Assert.Equal(1, GameObject.Find("AppRoot").audio.volume);
+		Assert.Equal(1, MenuMusicVolume);
 	}
 }
